A villager with a bow always shoots the weakest ammunition that suits it, even when its bag holds better. Giving an archer good arrows therefore does nothing, although the weapon and shield it fights with do come from the bag.

An archer should shoot the best matching ammunition in its bag, and fall back to the plainest kind only when the bag has none. A change in the bag during a fight should show the next time the villager is armed. The bag's own ammunition must not be used up or moved, and the quiver stays at 20.

A quiver today never depends on what the villager owns. `TopUpQuiver` takes the memory, the humanoid and the carried kit, and nothing that leads to the bag. When it needs ammunition it calls `PlainestAmmo(ammoType)`, which is described as the ammunition of that type with the lowest weapon score. So a player who stocks an archer with good arrows sees no effect, while the weapon and shield are chosen with the bag at hand.

The second half of the problem is the early return. Once a quiver exists and is still in the humanoid's inventory, its stack is set back to `QuiverStack` and the method leaves. Even if the first choice came from the bag, a better stack put in halfway through a fight would be ignored until the villager changed weapon. Both the choice and the condition for keeping a quiver have to know about the bag.

I pass the bag into `TopUpQuiver` from both places in `Ensure` that call it. The bag is already a local there, so nothing has to be looked up again. A new helper, `BagAmmo`, walks the bag's items and keeps the one with the highest `VillagerWeapon.Score` among those whose ammo type matches and whose item type is `Ammo`. Using the same score as the plain choice keeps one measure of better and worse. On equal scores the first item wins, since only a strictly higher score replaces it.

The other route is to take the real stack out of the bag and let it run down. That would be a larger change in the rules: arrows would need returning afterwards, and a villager could run dry. The weapon is handed out as a clone so the bag keeps its own item, and ammunition should follow that. I clone the bag's item, set the clone's stack to 20, and leave the original alone. One good arrow in the bag is therefore enough to fill a quiver, which is generous but matches how one sword in the bag arms a fighter.

Whether to keep the current quiver now has two cases. If the bag has matching ammunition, the quiver is kept only when `SamePrefab` says it is the same kind. If the bag has none, a plain quiver is kept, but one copied from the bag no longer has anything behind it and should give way to the plain kind. To tell those apart I add `QuiverFromBag` to `Carried`. The alternative is to compare against `PlainestAmmo` each time, but that means searching the whole item database on every call merely to learn that nothing changed.

As an example, take a bow whose cheapest arrow scores 2, and a bag with a stack of 7 arrows scoring 6. Under the present lines the villager gets 20 of the arrows scoring 2, and the 7 have no influence. Under the new lines `BagAmmo` returns the stack scoring 6, the villager gets 20 of that kind, and the bag still holds 7. If the player then takes those 7 out, the next call finds nothing in the bag, sees `QuiverFromBag` set, and replaces the quiver with 20 of the arrows scoring 2.

With an empty bag apart from the bow, the result is what it is now. The first call gives 20 of the plain arrows with `QuiverFromBag` false, and if 13 are left at the next call the stack simply goes back to 20. A weapon with no ammo type still returns before any of this, so melee fighters never cause a look through the bag for arrows.

The order of a swap matters. I remove the old quiver before adding the new one, so its slot is free in a full inventory and the bow never has two kinds to pick from. If the inventory still refuses the clone, `Quiver` is recorded as null and the next call tries again. When no ammunition can be found at all, the method returns before removing anything. The struct is passed by value, so it must be written back into `mem` after either outcome.

A bag item without a drop prefab needs care. `SamePrefab` counts a missing prefab as different, so a quiver cloned from such an item would never match and would be replaced on every call. `BagAmmo` skips those items, which leaves the villager with another stack or the plain fallback.

For callers nothing changes in shape: fighting code asks `Ensure` for a kind of weapon and gets a bool, and that answer does not depend on the quiver. Tests should pin down the best of two stacks being chosen, the bag's count staying put, a better stack taking over while the same bow is held, the return to plain arrows once the bag is emptied, and a single quiver being present after a swap. The comments that promise the lowest-scoring ammunition and a mere refill also have to be brought in line.

@@ -3,8 +3,10 @@
  * into the Humanoid's inventory and equipping the clone. The clones are recorded in a per-villager
  * ArmsMemory, so Standown removes exactly those items and the bag's own are never moved. With no
  * weapon in the bag, the Player prefab's unarmed weapon is borrowed and cached in a static field
- * that world reset clears. Ranged weapons get a quiver of 20 of the lowest-scoring matching
- * ammunition, refilled on every Ensure call. Ensure calls Standown itself before switching kit, so
+ * that world reset clears. Ranged weapons get a quiver of 20, copied from the best matching
+ * ammunition in the bag or, with none there, from the lowest-scoring of its type. It is refilled on
+ * every Ensure call, and swapped when the bag's ammunition changes. Ensure calls Standown itself
+ * before switching kit, so
  * callers only pair Ensure with a final Standown.
  */
 using Jalnolor.Core;
@@ -71,11 +73,11 @@
 
             Carried held = Mem(villager).Carried;
             // Same prefab still in the inventory: the held clone is kept and only the quiver is
-            // refilled. Prefabs are matched by name, so a different item of the same prefab does
-            // not replace it.
+            // refilled or swapped. Prefabs are matched by name, so a different item of the same
+            // prefab does not replace it.
             if (held.Weapon != null && humanoid.GetInventory().ContainsItem(held.Weapon) && SamePrefab(held.Weapon, weapon))
             {
-                TopUpQuiver(Mem(villager), humanoid, held);
+                TopUpQuiver(Mem(villager), humanoid, bag, held);
                 return true;
             }
 
@@ -110,7 +112,7 @@
             // Memory is written before TopUpQuiver, which reads and rewrites mem.Carried.
             Mem(villager).Holding = true;
             Mem(villager).Carried = held;
-            TopUpQuiver(Mem(villager), humanoid, held);
+            TopUpQuiver(Mem(villager), humanoid, bag, held);
 
             if (villager.TryGetComponent(out VisEquipment visEquipment) && villager.TryGetComponent(out ZNetView znv) && znv.IsValid())
             {
@@ -146,25 +148,58 @@
         /// <summary>Forgets the cached fists on world reset.</summary>
         internal static void Clear() => _fists = null;
 
-        /// <summary>Keeps a bow supplied: refills the quiver it holds, or adds the plainest matching ammunition.</summary>
-        private static void TopUpQuiver(ArmsMemory mem, Humanoid humanoid, Carried carried)
+        /// <summary>
+        /// Keeps a bow supplied with a copy of the best matching ammunition in the bag, or with the
+        /// plainest of its type when the bag has none.
+        /// </summary>
+        private static void TopUpQuiver(ArmsMemory mem, Humanoid humanoid, Container bag, Carried carried)
         {
             string ammoType = carried.Weapon?.m_shared?.m_ammoType;
             // A weapon without an ammo type needs no quiver.
             if (string.IsNullOrEmpty(ammoType)) return;
-            if (carried.Quiver != null && humanoid.GetInventory().ContainsItem(carried.Quiver))
+
+            ItemDrop.ItemData stocked = BagAmmo(bag, ammoType);
+            bool hasQuiver = carried.Quiver != null && humanoid.GetInventory().ContainsItem(carried.Quiver);
+            // With no ammunition in the bag, a plain quiver stays and one copied from the bag goes.
+            bool current = stocked != null ? SamePrefab(carried.Quiver, stocked) : !carried.QuiverFromBag;
+            if (hasQuiver && current)
             {
                 // The existing quiver is reset to 20 on every call, however much was shot.
                 carried.Quiver.m_stack = QuiverStack;
                 return;
             }
 
-            ItemDrop.ItemData ammo = PlainestAmmo(ammoType);
+            ItemDrop.ItemData ammo = stocked != null ? stocked.Clone() : PlainestAmmo(ammoType);
             if (ammo == null) return;
             ammo.m_stack = QuiverStack;
+            // The old quiver goes first, so its slot is free and the bow never has two to pick from.
+            if (hasQuiver) humanoid.GetInventory().RemoveItem(carried.Quiver);
+            bool added = humanoid.GetInventory().AddItem(ammo);
+            carried.Quiver = added ? ammo : null;
+            carried.QuiverFromBag = added && stocked != null;
             // Carried is a struct passed by value, so it is written back into mem for the new
             // quiver to be remembered.
-            if (humanoid.GetInventory().AddItem(ammo)) { carried.Quiver = ammo; mem.Carried = carried; }
+            mem.Carried = carried;
+        }
+
+        /// <summary>The bag's own matching ammunition with the highest weapon score, or null.</summary>
+        private static ItemDrop.ItemData BagAmmo(Container bag, string ammoType)
+        {
+            ItemDrop.ItemData best = null;
+            float score = float.MinValue;
+            foreach (ItemDrop.ItemData item in bag.GetInventory().GetAllItems())
+            {
+                ItemDrop.ItemData.SharedData shared = item?.m_shared;
+                if (shared == null || shared.m_ammoType != ammoType || shared.m_itemType != ItemDrop.ItemData.ItemType.Ammo) continue;
+                // SamePrefab never matches without a drop prefab, so the quiver would be swapped
+                // on every call.
+                if (item.m_dropPrefab == null) continue;
+                float s = VillagerWeapon.Score(shared);
+                if (s <= score) continue;
+                best = item;
+                score = s;
+            }
+            return best;
         }
 
         /// <summary>The ammunition of this type with the lowest weapon score.</summary>
@@ -210,6 +245,8 @@
         {
             internal ItemDrop.ItemData Weapon;
             internal ItemDrop.ItemData Quiver;
+            /// <summary>The quiver copies ammunition from the bag, not the plainest of its type.</summary>
+            internal bool QuiverFromBag;
             internal ItemDrop.ItemData Shield;
             internal bool Bare;
         }
